The auto run check box on a test button only half behaves like a check box. Pressing the mouse on the test name and letting go over the box ticks it, while a key press on the test is ignored whenever the pointer rests on the box. The box cannot be changed from the keyboard at all. The box should change only when a left press both starts and ends on it, look pressed meanwhile, and not count as a press of the test. Ctrl+Space should toggle it on the focused button. Other clicks should always reach the test.

The button carries two targets in one control: the test itself and the auto run box. The present code separates them by looking only at where the pointer is at the end of a gesture. OnMouseUp asks whether the left button came up inside BoxBounds and, if so, flips Checked and returns. OnClick asks whether the pointer is over the box at that moment and, if so, drops the click. Neither remembers where the gesture began, and that is the root of the trouble.

Take a test with isChecked false and the check box enabled. The user presses on the name, changes their mind, slides left and lets go over the box. Under the present lines OnMouseUp sees a left release inside BoxBounds, Checked becomes true and CheckedStateChanged is raised, so the test is now set to run automatically although nobody pressed the box. The reverse also goes wrong: a press on the box that is released on the name goes to base.OnMouseUp, and OnClick finds the pointer outside the box, so it probably ends as a click that selects the test.

The second example is the keyboard. The button has the focus, the pointer happens to lie over the box, and the user presses Space. The framework turns that into OnClick, which reads MousePosition, finds it in the box and returns, so the key press does nothing. Move the mouse a little and the same key works. A programmatic click runs through the same method and is lost the same way. The position of the pointer has no bearing on a key press, so the test in OnClick is the wrong question.

There is a further side effect in OnMouseUp. When it toggles it returns without calling the base, yet this class does nothing to keep the matching press from the base. The base button has been told it is held down and never told it is released, so it probably keeps its pressed look and its internal pressed flag until something else resets them. Calling the base as well would clear that, but it would then also raise a click, which is what the guard in OnClick was there to stop.

I therefore decide at the press who owns the gesture. A left press inside an enabled box sets boxPressed and stays out of the base; everything else goes to base.OnMouseDown. On release, if boxPressed is set, the gesture belongs to the box: the flag is cleared, Checked flips only if the pointer is still inside, and the base is left alone because it never saw the press. With that, the base has nothing to turn into a click, and the guard in OnClick can go entirely. That rests on the base button raising clicks only from presses it has seen, as the standard one does, and this still has to be checked for the library button.

Run the first example again. The press on the name leaves boxPressed false, so the release over the box goes to the base; isChecked stays false and the test gets its ordinary click. A press on the box released on the name finds boxPressed true and the pointer outside, so isChecked stays false and no click follows. A press and release both in the box turns false into true, as today. Space with the pointer over the box now reaches the test.

I considered keeping the guard in OnClick and adding a flag to it instead. That would still let the base paint the whole button as pushed while only the box is being ticked, and it would leave two places deciding the same thing. The cost of my choice is that MouseDown subscribers no longer hear a press on the box; MouseUp was already not raised for a release there, so the pair is at least consistent now.

A held press can also be interrupted, for instance when another window takes the mouse. If boxPressed survived that, a later release over the box could toggle it without a fresh press. OnMouseCaptureChanged clears the flag for that reason. The framework gives up capture after OnMouseUp has run, so a normal release is not affected. The screen can also disable the box halfway through a press, so the release checks checkboxEnabled again before it flips anything.

For the keyboard I choose Ctrl+Space. Plain Space already means pressing the button, and the standard button reacts only to Space without modifiers, so the two do not collide. Holding the keys repeats the key-down message, which would flip the box back and forth, so boxKeyDown lets only the first one count. It also swallows plain Space repeats if Ctrl is let go first, which would otherwise press the test. The flag is cleared when Space comes up or the focus is lost. This only helps where the button can take the focus, which it probably can.

Painting has to follow, because a press that may still be abandoned should show what letting go would do. While boxPressed is set and the pointer is inside, the box is drawn with ButtonState.Pushed, and OnMouseMove repaints during the press so that the look changes as the pointer leaves and returns. A disabled box is still drawn Inactive, with the checked or normal state as before, and is never drawn pushed.

Callers should need no change. The main control reads Checked from the sender in its CheckedStateChanged handler and passes it to the auto run logic; both the mouse and Ctrl+Space go through the Checked setter, so that path serves them alike. Setting Checked or CheckboxEnabled from the screen does not depend on the new flags. With the box disabled, a click on it stays a click on the test and Ctrl+Space goes to the base. The comment on the event speaks only of a click or the screen, so it has to mention the key as well.

Tests should pin down the four combinations of pressing and releasing inside and outside the box, counting CheckedStateChanged and Click for each: one change and no click for inside to inside, neither for inside to outside, and one click without a change for both presses that start on the name. They should also cover several Ctrl+Space key-downs before one key-up giving a single change, a capture loss between press and release giving none, and Space raising Click while the pointer is over the box.

@@ -7,18 +7,21 @@
     /// <summary>
     /// One test of the protocol in the test list: a button with the test name, a check box for
     /// running the test automatically, a frame while it is the active test and a mark when the
-    /// test holds data for the current ear.
+    /// test holds data for the current ear. The check box is toggled with the mouse or, while the
+    /// button has the focus, with Ctrl+Space.
     /// </summary>
     public class TestButton : ZenveNo.UI.Button
     {
         private const int BoxSize = 13;
         private bool isChecked;
+        private bool boxPressed;
+        private bool boxKeyDown;
         private bool checkboxEnabled = true;
         private bool active;
         private bool hasDataChecked;
 
         /// <summary>
-        /// The auto run check box was ticked or cleared, by a click or by the screen.
+        /// The auto run check box was ticked or cleared, by a click, by Ctrl+Space or by the screen.
         /// </summary>
         public event EventHandler CheckedStateChanged;
 
@@ -78,32 +81,91 @@
         }
 
         /// <summary>
-        /// A click on the check box toggles it; a click elsewhere is a click on the test.
+        /// A press that starts on the check box belongs to the check box and is kept from the base
+        /// button; a press that starts elsewhere is a press of the test.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (checkboxEnabled && mevent.Button == MouseButtons.Left && BoxBounds.Contains(mevent.Location))
+            {
+                boxPressed = true;
+                Invalidate();
+                return;
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            if (boxPressed)
+                Invalidate();
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            boxPressed = false;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Toggles the check box when the press both started and ended on it.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (checkboxEnabled && mevent.Button == MouseButtons.Left && BoxBounds.Contains(mevent.Location))
+            if (boxPressed && mevent.Button == MouseButtons.Left)
             {
-                Checked = !Checked;
+                boxPressed = false;
+                Invalidate();
+                if (checkboxEnabled && BoxBounds.Contains(mevent.Location))
+                    Checked = !Checked;
                 return;
             }
             base.OnMouseUp(mevent);
         }
 
-        protected override void OnClick(EventArgs e)
+        /// <summary>
+        /// Ctrl+Space toggles the check box once, however long the keys are held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
         {
-            Point mouse = PointToClient(MousePosition);
-            if (checkboxEnabled && BoxBounds.Contains(mouse))
+            if (checkboxEnabled && !boxKeyDown && kevent.KeyData == (Keys.Control | Keys.Space))
+            {
+                boxKeyDown = true;
+                Checked = !Checked;
+            }
+            if (boxKeyDown && kevent.KeyCode == Keys.Space)
+            {
+                kevent.Handled = true;
                 return;
-            base.OnClick(e);
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+                boxKeyDown = false;
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            boxKeyDown = false;
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
             Graphics g = pevent.Graphics;
-            ControlPaint.DrawCheckBox(g, BoxBounds, (isChecked ? ButtonState.Checked : ButtonState.Normal) |
-                                                    (checkboxEnabled ? ButtonState.Normal : ButtonState.Inactive));
+            ButtonState state = isChecked ? ButtonState.Checked : ButtonState.Normal;
+            if (!checkboxEnabled)
+                state |= ButtonState.Inactive;
+            else if (boxPressed && BoxBounds.Contains(PointToClient(MousePosition)))
+                state |= ButtonState.Pushed;
+            ControlPaint.DrawCheckBox(g, BoxBounds, state);
             if (hasDataChecked)
             {
                 using (Brush brush = new SolidBrush(Color.White))
